Callers that page through a table cannot say which columns they want. A windowed read always loads every persistent column, and only the unwindowed reads accept a column chooser. Paging a listing over a wide table therefore fetches data nobody shows.

Let a caller combine a row window, a filter and a column choice in one read on the repository class, limited to persistent fields as the other reads are. A null chooser should mean the default columns in every read; today GetAll cannot cope with one. Existing calls must keep compiling and returning what they return now.

The reads on this repository vary along three lines: a filter, a window given by startPosition and maxRecords, and a column chooser. The chooser exists only where there is no window. Both windowed GetRows methods call createTableHelper(table) with no selector, so they always fill the default persistent columns, however few of them the caller needs.

The cause is easy to see in the bodies. Each of the six reads builds its own table from the metadata, creates its own helper, fills it, calls ApplyCalculations and returns the table. The differences are one FillDataTable call and, in two of them, a wrapped chooser. Supporting a new combination today means copying the whole sequence once more, which is probably why the windowed one with columns was never written.

The same copying explains the second gap. GetRows with a filter and a chooser tests for a null chooser and falls back to the plain filtered read. GetAll with a chooser has no such test: it wraps whatever it receives in PersisteOnlyColumnChooser, and that class calls _columnChooser(column) without looking. I know of an asset search that calls GetAll with a bare null; which overload that binds to still has to be checked, but null is clearly something people expect to pass.

I could add a seventh body and one null test, and the request would be met. I prefer to give all the reads one shared path, because the two gaps come from the sequence being repeated. A private readTable takes the chooser, the fill step and the connection, and it owns the table, the helper's lifetime and the calculations. Each public read then states only what makes it different.

For the fill step I pass an Action over ICysalixDataTableHelper rather than nullable window numbers. With numbers, readTable would need a branch that picks between the two FillDataTable forms, and a rule for a start without a maximum. With a delegate, every read keeps exactly the FillDataTable call it makes now, including the null filter in GetAll and in the unfiltered window read. That makes it simple to confirm that existing reads ask the helper for the same thing.

The nested chooser class exists only to hold two fields for one predicate. Once column choice is settled in a single place, a method returning a lambda says the same in less space, so createReadSelector replaces it. The order of the conditions matters and I keep it: ContainsField first, then GetFieldItem(...).IsPersistent, then the caller's chooser. An unknown field still never reaches GetFieldItem, and a field that is not persistent still never reaches the caller's delegate. The class is private, so no other file can depend on it.

Take a table with persistent Name and Cost and a calculated Age that is not persistent, and a caller who wants 50 rows from position 200 showing Name and Age. Today the closest call is GetRows(200, 50, where, connection), which fills Name and Cost. With the new overload and a chooser accepting Name and Age, the selector returns true for Name, false for Cost because the chooser refuses it, and false for Age because IsPersistent is false. Only Name is requested from the database, and Age is left to the calculations.

Now take the chooser form of GetAll with a null chooser on the same table. Under the present lines, as soon as the selector is asked about Name, the first two conditions are true and the third invokes a null delegate, so a NullReferenceException comes out. Under the new lines the null is noticed first and the call goes to GetAll(dbConnection), which fills Name and Cost. The only outcome that changes for an existing method is this failure becoming a normal result.

Overload resolution needs care. If the new GetRows had an optional connection, as its siblings do, a call with two numbers and two nulls would suddenly have two candidates, one reading the last null as a connection and the other as a chooser. I therefore make the connection a required fifth argument. The existing GetRows methods take at most four, so no present call can bind to the new one or become ambiguous because of it. The price is writing an explicit null when there is no connection to share, and the method's remarks say so.

Subclasses are the other compatibility question. AssetDatabaseRepository derives from this class and offers a GetAll with an includeDisposed flag, so it probably overrides some reads to filter rows. I keep every existing read virtual with its signature untouched, and a null chooser passes through the corresponding virtual read rather than straight to readTable, so an override still has its say. When a chooser is given, the new overload runs the base read; whether the asset subclass should override it to hide disposed assets still has to be checked before anyone uses it there.

The new method is available on the class and not through IDatabaseRepository. Extending that interface would be a change outside this class and would force every implementer to follow. Code that holds only the interface keeps the reads it has, and the interface can grow later if such callers want the combination.

Calculations stay as they are. Every read passes null for the chooser of ApplyCalculations, so the column list given to the rows is empty, and readTable does the same for the narrowed window. It is tempting to pass the caller's chooser there, but that could change calculated values in the existing narrowed reads, and nobody asks for that. Someone who narrows columns must still select the fields that a calculation draws on, as with the narrowed reads today.

The window itself keeps its present meaning. The start and maximum go to the same four-argument FillDataTable as before, so nothing new is promised about row order between two pages. The helper is still disposed after the calculations and before the caller receives the table, because the return sits inside the using block just as it does now.

Tests should pin the combination first: a window with a filter and a chooser returns at most the requested number of rows, fills the chosen persistent column and leaves an unchosen one empty. A second test should use a chooser that accepts everything and check that it is never invoked for a non-persistent field. A third should call the chooser form of GetAll and the new overload with a null chooser and compare each result with its plain counterpart. A small subclass overriding the windowed GetRows would confirm that the null case reaches the override, and one run of each older read would guard the shared path.

@@ -3,9 +3,11 @@
  * read builds an empty table from the metadata, fills it through a table helper created for that
  * call and disposed afterwards, then runs the metadata's calculations on every row. Each save
  * first checks that the table name matches the metadata, writes through a helper, and then
- * refreshes this table's timestamp in an asset manager. Column choosers passed to reads are
- * narrowed to persistent fields the metadata knows. ChangeFieldValue skips the helper and runs its
- * own parameterized UPDATE.
+ * refreshes this table's timestamp in an asset manager. All reads share one private path and differ
+ * only in the rows they ask for and the columns they choose; a filter, a row window and a column
+ * chooser can be combined. Column choosers passed to reads are narrowed to persistent fields the
+ * metadata knows, and a null chooser means the default persistent columns. ChangeFieldValue skips
+ * the helper and runs its own parameterized UPDATE.
  */
 namespace MyData.Data
 {
@@ -52,45 +54,6 @@
 
 		#region Fields
 
-		/// <summary>
-		/// Wraps a caller's column chooser so it only sees columns that the metadata contains and
-		/// marks persistent.
-		/// </summary>
-		private class PersisteOnlyColumnChooser
-		{
-			#region Constructors
-
-			public PersisteOnlyColumnChooser(
-				DataColumnSelectorDelegate columnChooser, IDataMetadata metadata)
-			{
-				_columnChooser = columnChooser;
-				_metadata = metadata;
-			}
-
-			#endregion
-
-			#region Methods
-
-			public bool DataColumnSelectorDelegate(DataColumn column)
-			{
-				// The && short-circuits, so GetFieldItem runs only for known fields and the
-				// caller's chooser only for persistent ones; a column absent from the metadata
-				// yields false without reaching the caller's delegate.
-				return
-					_metadata.ContainsField(column.ColumnName) &&
-					_metadata.GetFieldItem(column.ColumnName).IsPersistent &&
-					_columnChooser(column);
-			}
-			#endregion
-
-			#region Fields
-
-			private readonly DataColumnSelectorDelegate _columnChooser;
-			private readonly IDataMetadata _metadata;
-
-			#endregion
-		}
-
 		private readonly IDataMetadata _metadata;
 
 		#endregion
@@ -119,15 +82,10 @@
 		/// </summary>
 		public virtual DataTable GetRows(WherePackage where, DbConnection dbConnection = null)
 		{
-			var table = _metadata.ToDataTable();
-			using (var tableHelper = createTableHelper(table))
-			{
-				tableHelper.FillDataTable(where, dbConnection);
-				// Passing no chooser leaves the column list handed to the row calculations empty.
-				ApplyCalculations(table, null, dbConnection);
-
-				return table;
-			}
+			return readTable(
+				null,
+				tableHelper => tableHelper.FillDataTable(where, dbConnection),
+				dbConnection);
 		}
 
 		/// <summary>
@@ -136,26 +94,18 @@
 		/// </summary>
 		public virtual DataTable GetRows(int startPosition, int maxRecords, WherePackage where, DbConnection dbConnection = null)
 		{
-			var table = _metadata.ToDataTable();
-			using (var tableHelper = createTableHelper(table))
-			{
-				tableHelper.FillDataTable(startPosition, maxRecords, where, dbConnection);
-				ApplyCalculations(table, null, dbConnection);
-
-				return table;
-			}
+			return readTable(
+				null,
+				tableHelper => tableHelper.FillDataTable(startPosition, maxRecords, where, dbConnection),
+				dbConnection);
 		}
 
 		public virtual DataTable GetRows(int startPosition, int maxRecords, DbConnection dbConnection = null)
 		{
-			var table = _metadata.ToDataTable();
-			using (var tableHelper = createTableHelper(table))
-			{
-				tableHelper.FillDataTable(startPosition, maxRecords, null, dbConnection);
-				ApplyCalculations(table, null, dbConnection);
-
-				return table;
-			}
+			return readTable(
+				null,
+				tableHelper => tableHelper.FillDataTable(startPosition, maxRecords, null, dbConnection),
+				dbConnection);
 		}
 
 		public virtual DataTable GetRows(
@@ -167,40 +117,66 @@
 				return GetRows(where, dbConnection);
 			}
 
-			var table = _metadata.ToDataTable();
-			var columnSelector = new PersisteOnlyColumnChooser(columnChooser, _metadata);
-			using (var tableHelper = createTableHelper(table, columnSelector.DataColumnSelectorDelegate))
-			{
-				tableHelper.FillDataTable(where, dbConnection);
-				ApplyCalculations(table, null, dbConnection);
-
-				return table;
-			}
-		}
-
+			return readTable(
+				columnChooser,
+				tableHelper => tableHelper.FillDataTable(where, dbConnection),
+				dbConnection);
+		}
+
+		/// <summary>
+		/// Combines a window of maxRecords rows starting at startPosition with a filter and a
+		/// column choice. Only persistent fields are offered to the chooser, so a calculated
+		/// column is never requested from the database.
+		/// </summary>
+		/// <remarks>
+		/// The connection has no default value on purpose: with one, a call that passes null as
+		/// its fourth argument could mean either a connection or a chooser. Pass null when there
+		/// is no connection to share. A null where filter applies the window to the whole table.
+		/// </remarks>
+		public virtual DataTable GetRows(
+			int startPosition,
+			int maxRecords,
+			WherePackage where,
+			DataColumnSelectorDelegate columnChooser,
+			DbConnection dbConnection)
+		{
+			// With no chooser, this read is the same as the windowed persistent-column read. Going
+			// through that method keeps any override of it in effect.
+			if (columnChooser == null)
+			{
+				return GetRows(startPosition, maxRecords, where, dbConnection);
+			}
+
+			return readTable(
+				columnChooser,
+				tableHelper => tableHelper.FillDataTable(startPosition, maxRecords, where, dbConnection),
+				dbConnection);
+		}
+
+		/// <summary>
+		/// Reads every row, filling only the persistent columns the chooser accepts. A null
+		/// chooser fills all persistent columns.
+		/// </summary>
 		public virtual DataTable GetAll(DataColumnSelectorDelegate columnChooser, DbConnection dbConnection = null)
 		{
-			var table = _metadata.ToDataTable();
-			var columnSelector = new PersisteOnlyColumnChooser(columnChooser, _metadata);
-			using (var tableHelper = createTableHelper(table, columnSelector.DataColumnSelectorDelegate))
-			{
-				tableHelper.FillDataTable(null, dbConnection);
-				ApplyCalculations(table, null, dbConnection);
-
-				return table;
-			}
+			// With no chooser, this read is the same as the default persistent-column read.
+			if (columnChooser == null)
+			{
+				return GetAll(dbConnection);
+			}
+
+			return readTable(
+				columnChooser,
+				tableHelper => tableHelper.FillDataTable(null, dbConnection),
+				dbConnection);
 		}
 
 		public virtual DataTable GetAll(DbConnection dbConnection = null)
 		{
-			var table = _metadata.ToDataTable();
-			using (var tableHelper = createTableHelper(table))
-			{
-				tableHelper.FillDataTable(null, dbConnection);
-				ApplyCalculations(table, null, dbConnection);
-
-				return table;
-			}
+			return readTable(
+				null,
+				tableHelper => tableHelper.FillDataTable(null, dbConnection),
+				dbConnection);
 		}
 
 		/// <summary>
@@ -394,6 +370,58 @@
 			return new MDDataTableHelper(table, DataMetadata.IsPersistantColumn, DatabaseService);
 		}
 
+		/// <summary>
+		/// The one path behind every read: builds an empty table from the metadata, lets the fill
+		/// step load the rows through a helper limited to the chosen columns, and then runs the
+		/// calculations on each row.
+		/// </summary>
+		/// <param name="columnChooser">
+		/// The caller's column choice, or null for the default persistent columns.
+		/// </param>
+		/// <param name="fill">
+		/// Asks the helper for the wanted rows. It is called exactly once, and the helper is
+		/// disposed when the read returns, so the step must not keep a reference to it.
+		/// </param>
+		/// <param name="dbConnection">
+		/// Handed to the calculations. The fill step passes the connection to the helper itself.
+		/// </param>
+		private DataTable readTable(
+			DataColumnSelectorDelegate columnChooser,
+			Action<ICysalixDataTableHelper> fill,
+			DbConnection dbConnection)
+		{
+			var table = _metadata.ToDataTable();
+			using (var tableHelper = createTableHelper(table, createReadSelector(columnChooser)))
+			{
+				fill(tableHelper);
+				// Passing no chooser leaves the column list handed to the row calculations empty,
+				// also when the caller has narrowed the columns that are filled.
+				ApplyCalculations(table, null, dbConnection);
+
+				return table;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a caller's column chooser so it only sees columns that the metadata contains and
+		/// marks persistent. A null chooser stays null, which selects the default columns.
+		/// </summary>
+		private DataColumnSelectorDelegate createReadSelector(DataColumnSelectorDelegate columnChooser)
+		{
+			if (columnChooser == null)
+			{
+				return null;
+			}
+
+			// The && short-circuits, so GetFieldItem runs only for known fields and the caller's
+			// chooser only for persistent ones; a column absent from the metadata yields false
+			// without reaching the caller's delegate.
+			return column =>
+				_metadata.ContainsField(column.ColumnName) &&
+				_metadata.GetFieldItem(column.ColumnName).IsPersistent &&
+				columnChooser(column);
+		}
+
 		private ICysalixDataTableHelper createTableHelper(
 			DataTable table, DataColumnSelectorDelegate columnSelector)
 		{
